In the spider web puzzle, opening the god hand popup and declining it gives the player a full 7.5 seconds again, however little time was left, so repeating this holds the spider off indefinitely. Declining should let the spider carry on at its earlier pace with only the remaining time. If time had already run out, declining should do nothing. Resetting the puzzle must still give the full time.

MoveSpider keeps its clock in a local elapsedTime that begins at zero on every run, and takes its starting point from wherever the spider currently stands. That works for a run that is never interrupted. ClickUseGodHand_NoButton, however, stops and restarts the coroutine by name, so declining the popup throws away the time already spent and spreads the remaining distance over another whole duration. The spider also slows down, because a shorter distance now takes the same 7.5 seconds.

Suppose the spider starts at (450, 0, 0) and the popup interrupts it after 6 seconds, at x = -270. Under the present lines, declining begins a new run from -270: 1.5 seconds later the spider is only at -306, and Solution starts 7.5 seconds after the decline, which makes 13.5 seconds of movement in all. With the elapsed time remembered, the run picks up at 6, and 1.5 seconds later the spider reaches -450 and Solution starts, for 7.5 seconds of movement in total. Declining several times no longer adds anything to that total.

I want the elapsed time to live in a field, m_elapsedTime, and the interpolation to run always from m_startPos to the end point. The two belong together: resuming the time while still interpolating from the current position would make the spider jump, since the fraction would apply to a distance already partly covered. I could instead work out the remaining time from the spider's position, but that makes the clock depend on the layout and breaks down if the start lies at the end point. Each run still counts in its own local and copies the value to the field every frame, so two overlapping runs could not add their frame times together and double the speed. The duration becomes a constant because the decline handler needs it too.

Remembering the time creates one new case. If the popup is opened after the spider has arrived, a resumed run would skip its loop and start Solution a second time at once, where today that happens only after another 7.5 seconds. Solution has already been started by then, so the decline handler should return without restarting anything. ResetSpider has to clear the stored time along with the position; otherwise a reset puzzle would continue from the old clock, or finish immediately after a run that had ended. The comment on MoveSpider describes the restart taking the whole time again, so it has to change as well.

A test should pin down that interrupting and declining partway leaves only the remainder before Solution starts, that the position does not jump on resuming, that declining after arrival starts nothing, and that ResetSpider gives the full 7.5 seconds. The existing tests open the puzzle and call ClickSpider or Show; neither signature changes, and an uninterrupted first run keeps its path and length.

@@ -16,6 +16,10 @@
 
     bool m_isUseGodHand = false;
     Vector3 m_startPos;
+
+    const float moveDuration = 7.5f;
+    // Time the spider has already spent moving; kept while the popup is open.
+    float m_elapsedTime = 0f;
 
     /// <summary>
     /// Does not call the base OnEnable; only the god-hand flag is reset.
@@ -50,21 +54,22 @@
     }
 
     /// <summary>
-    /// Lerps from wherever the spider is now, over the full 7.5 seconds, so a restart after the
-    /// popup is declined takes the whole time again; at 3.75 s it is halfway.
+    /// Lerps from the starting position over 7.5 seconds in all, continuing from m_elapsedTime, so
+    /// a restart after the popup is declined only takes the time that was left; at 3.75 s it is
+    /// halfway.
     /// </summary>
     IEnumerator MoveSpider()
     {                
-        float duration = 7.5f;
-        float elapsedTime = 0f;
-        Vector3 from = spider_rectTransform.localPosition;
+        // Each run counts on its own copy, so overlapping runs cannot speed each other up.
+        float elapsedTime = m_elapsedTime;
 
-        while(elapsedTime < duration)
+        while(elapsedTime < moveDuration)
         {
             yield return null;
 
             elapsedTime += Time.deltaTime;
-            spider_rectTransform.localPosition = Vector3.Lerp(from, new Vector3(-450, 0, 0), elapsedTime / duration);
+            m_elapsedTime = elapsedTime;
+            spider_rectTransform.localPosition = Vector3.Lerp(m_startPos, new Vector3(-450, 0, 0), elapsedTime / moveDuration);
         }
 
         StartCoroutine(Solution());
@@ -103,14 +108,21 @@
         }  
     }
 
+    /// <summary>
+    /// Lets the spider carry on with the time it had left when the popup was opened.
+    /// </summary>
     void ClickUseGodHand_NoButton()
     {
+        // The spider had already arrived, so Solution has been started and must not start again.
+        if(m_elapsedTime >= moveDuration) return;
+
         StopCoroutine("MoveSpider");
         StartCoroutine("MoveSpider");
     }
 
     public void ResetSpider()
     {
+        m_elapsedTime = 0f;
         spider_rectTransform.localPosition = m_startPos;
         StopCoroutine("MoveSpider");
         StartCoroutine("MoveSpider");
